Labels receive their NFC options as a compact block: a three-byte header, plus key material when protection is on. The settings class can only produce that block. It cannot read one back, so there is no way to turn a stored or echoed block into settings, compare it with what we meant to send, or round-trip it in tests.

We need the reverse operation. It should recover the id, security options, allowed attempts, key and salt from a block. It should reject malformed blocks with clear errors and accept exactly the layouts the encoder produces today. Encoding output and its existing errors must not change.

Today the options block is built only in NfcOptionsToBytes. The layout lives in bare numbers spread through that method. The header is three bytes: the id, the security flags byte and the attempt count. When the bits under ProtectionMask are set, the dynamic case resizes the array to 3 + 16 + 16 and copies the key to offset 3 and the salt to offset 19. The static case checks the key against 3 + 3, resizes to 3 + 6 and copies the six-byte key to offset 3. Nothing else in the class knows this layout. A decoder written alongside would have to repeat the same numbers, and the two sides could drift apart.

So I want a static decoder that takes the block and gives back the id and an EslNfcSettings. To keep encoder and decoder on one definition, I am pulling the layout into private constants: HeaderLength = 3, StaticKeyLength = 6, DynamicKeyLength = 16 and DynamicSaltLength = 16. Both sides will use them. The encoder's resize and copy calls and its length checks switch to these names. The values are the same as before, so the bytes it produces do not change. I keep the exception texts "Dynamic password requires a 128-bit key", "... 128-bit salt" and "Static password requires a 48-bit key" exactly as they are.

The protection test appears twice already: once in the encoder with != and once in Equals with ==. A decoder needs it a third time. A small private static IsProtected(NfcSecurityOptions) keeps the three in agreement. The encoder's condition becomes IsProtected(SecurityOptions), and Equals becomes !IsProtected(SecurityOptions) before returning true. Both read the same as before.

ValidFailedAttempts is currently a private instance list. The decoder is static and has to validate the attempt byte against the same set, so the list becomes private static readonly. It is private, so no caller notices. The encoder's ValidFailedAttempts.Contains call compiles unchanged against a static member.

For the decoder's shape I considered an instance method that fills in the current object. The constructor already takes every field, though, and Clone builds new instances the same way. A static factory that calls the existing constructor fits better. The id is not part of the settings, because the encoder takes it as a parameter, so the decoder hands it back through an out byte.

The URL is not in the options block; it travels separately as NDEF. I will accept an optional url argument that defaults to null and pass it to the constructor. This matters for Equals: a null URL makes Equals return false even against another null URL. A caller that wants to compare a decoded block with its source settings therefore has to supply the URL it already knows.

Decoding works as follows. Null input throws ArgumentNullException. Input shorter than HeaderLength throws. The header is read as id = bytes[0], the flags as (NfcSecurityOptions)bytes[1] and the attempts as a decimal from bytes[2]. The attempts are checked against ValidFailedAttempts, just as the encoder checks them. From the flags I work out how many key and salt bytes must follow. Unprotected means zero. Protected with DynamicPassword means 16 and 16. Protected without it means 6 and 0. This mirrors the encoder's branches exactly, including that the DynamicPassword bit only counts when protection is on. The block length must equal HeaderLength plus those lengths. Anything longer or shorter is rejected, and the message gives the expected and actual sizes. The key and salt are then copied out into fresh arrays, so the returned settings do not alias the caller's buffer.

Take the block { 9, 0x00, 0 }, which is what an unprotected settings object with id 9 encodes to. Today nothing can read it. With the decoder it yields id 9, NoProtection, attempts 0, and null key and salt. Re-encoding that result gives { 9, 0x00, 0 } again. The default Key of six 0xff bytes is not restored, because the constructor overwrites it with whatever key is passed and the block never carried one. That does not matter for unprotected settings, which neither the encoder nor Equals looks at.

Now take a 9-byte block whose flags byte has protection bits and DynamicPassword set. The encoder would never emit that, since dynamic blocks are 35 bytes. The decoder rejects it with a message saying 35 bytes are expected and 9 were received. A three-byte header with attempt byte 10 is rejected as an invalid failed-attempts value, matching the rule that keeps the encoder from accepting 10.

There are edge cases to think about. A header whose flags carry bits outside ProtectionMask while protection is off is treated as header-only, like in the encoder. The cast keeps those extra bits in SecurityOptions, so a round trip preserves them. A protected static block must be exactly 9 bytes. A protected block that somehow arrives as a bare header is rejected rather than silently producing settings with a null key. If it were accepted, those settings would throw on the next encode anyway.

I am updating the file's summary comment to mention that the options block can now be read back. The existing comments inside the encoder about offsets 3 and 19 and the 35-byte and 9-byte sizes stay true, so they stay as they are.

Tests should cover round trips for all three layouts: unprotected, static with a six-byte key, and dynamic with a 16-byte key and salt and 128 attempts. Each decoded result should re-encode to identical bytes. With the URL supplied, Equals against the source should be true. Tests should also cover rejection of null input, blocks shorter than three bytes, an invalid attempts byte, and wrong total lengths for each protected layout. Existing encoder tests, such as the expectation { 9, 0x00, 0 } and the throw on attempts 5, must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Holds the NFC configuration of a label (a URL, security mode, key, salt and allowed failed
  * attempts) and turns it into two byte payloads. NfcOptionsToBytes builds the options block: a
- * three-byte header, followed by key material only when protection is on. UrlToNdefBytes encodes
- * the URL as an NDEF message. Equals compares settings by value and ignores key, salt and attempts
- * when no protection is selected.
+ * three-byte header, followed by key material only when protection is on. NfcOptionsFromBytes
+ * reads such a block back into settings and rejects blocks whose length does not match the
+ * layout their header announces. UrlToNdefBytes encodes the URL as an NDEF message. Equals
+ * compares settings by value and ignores key, salt and attempts when no protection is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
         public byte[] Salt;
         public decimal AllowedAttempts { get; set; } = 0;
         public string URL { get; set; } = "";
-        private List<decimal> ValidFailedAttempts = new List<decimal> { 0, 8, 16, 32, 64, 128 };
+        private static readonly List<decimal> ValidFailedAttempts = new List<decimal> { 0, 8, 16, 32, 64, 128 };
+        // Layout of the options block, shared by NfcOptionsToBytes and NfcOptionsFromBytes.
+        private const int HeaderLength = 3;
+        private const int StaticKeyLength = 6;
+        private const int DynamicKeyLength = 16;
+        private const int DynamicSaltLength = 16;
 
         public EslNfcSettings(string Url = null, byte[] key = null, NfcSecurityOptions nfcSecurityOptions = NfcSecurityOptions.NoProtection, byte[] salt = null, decimal allowedAttempts = 0)
         {
@@ -34,6 +40,10 @@
         {
             return new EslNfcSettings(URL, Key, SecurityOptions, Salt, AllowedAttempts);
         }
+        private static bool IsProtected(NfcSecurityOptions options)
+        {
+            return (options & NfcSecurityOptions.ProtectionMask) != NfcSecurityOptions.NoProtection;
+        }
         public byte[] NfcOptionsToBytes(byte id)
         {
             // AllowedAttempts must be exactly one of these listed values. For example, 10 throws
@@ -45,28 +55,59 @@
             var bytes = new byte[] { id, (byte)SecurityOptions, (byte)AllowedAttempts};
             // Only the bits under ProtectionMask decide whether key material follows. Other flag
             // bits still travel in the header byte.
-            if ((SecurityOptions & NfcSecurityOptions.ProtectionMask) != NfcSecurityOptions.NoProtection)
+            if (IsProtected(SecurityOptions))
             {
                 if ((SecurityOptions).HasFlag(NfcSecurityOptions.DynamicPassword))
                 {
-                    if ((Key?.Length ?? 0) != 16) throw new Exception("Dynamic password requires a 128-bit key");
-                    if ((Salt?.Length ?? 0) != 16) throw new Exception("Dynamic password requires a 128-bit salt");
+                    if ((Key?.Length ?? 0) != DynamicKeyLength) throw new Exception("Dynamic password requires a 128-bit key");
+                    if ((Salt?.Length ?? 0) != DynamicSaltLength) throw new Exception("Dynamic password requires a 128-bit salt");
                     // Dynamic layout is 35 bytes: the header, then the 16-byte key at offset 3,
                     // then the 16-byte salt at offset 19.
-                    Array.Resize(ref bytes, 3 + 16 + 16);
-                    Array.Copy(Key, 0, bytes, 3, Key.Length);
-                    Array.Copy(Salt, 0, bytes, 3 + 16, Salt.Length);
+                    Array.Resize(ref bytes, HeaderLength + DynamicKeyLength + DynamicSaltLength);
+                    Array.Copy(Key, 0, bytes, HeaderLength, Key.Length);
+                    Array.Copy(Salt, 0, bytes, HeaderLength + DynamicKeyLength, Salt.Length);
                 }
                 else
                 {
                     // Static layout is 9 bytes: the header followed by the 6-byte key at offset 3.
                     // Salt is not sent.
-                    if ((Key?.Length ?? 0) != 3 + 3) throw new Exception("Static password requires a 48-bit key");
-                    Array.Resize(ref bytes, 3 + 6);
-                    Array.Copy(Key, 0, bytes, 3, Key.Length);
+                    if ((Key?.Length ?? 0) != StaticKeyLength) throw new Exception("Static password requires a 48-bit key");
+                    Array.Resize(ref bytes, HeaderLength + StaticKeyLength);
+                    Array.Copy(Key, 0, bytes, HeaderLength, Key.Length);
                 }
             }
             return bytes;
+        }
+        // Reads an options block as built by NfcOptionsToBytes. The URL is not part of the block,
+        // so callers pass the one they know; the id from the header is returned through id.
+        public static EslNfcSettings NfcOptionsFromBytes(byte[] bytes, out byte id, string url = null)
+        {
+            if (bytes == null) throw new ArgumentNullException(nameof(bytes));
+            if (bytes.Length < HeaderLength) throw new Exception($"NFC options block must be at least {HeaderLength} bytes long");
+            id = bytes[0];
+            var securityOptions = (NfcSecurityOptions)bytes[1];
+            decimal allowedAttempts = bytes[2];
+            if (!ValidFailedAttempts.Contains(allowedAttempts)) throw new Exception($"Invalid failed attempts value {allowedAttempts} in NFC options block");
+            // Mirrors the encoder: DynamicPassword only counts when protection bits are set.
+            bool isProtected = IsProtected(securityOptions);
+            bool isDynamic = isProtected && securityOptions.HasFlag(NfcSecurityOptions.DynamicPassword);
+            int keyLength = !isProtected ? 0 : isDynamic ? DynamicKeyLength : StaticKeyLength;
+            int saltLength = isDynamic ? DynamicSaltLength : 0;
+            int expectedLength = HeaderLength + keyLength + saltLength;
+            if (bytes.Length != expectedLength) throw new Exception($"NFC options block with these security options must be {expectedLength} bytes long, got {bytes.Length}");
+            byte[] key = null;
+            byte[] salt = null;
+            if (keyLength > 0)
+            {
+                key = new byte[keyLength];
+                Array.Copy(bytes, HeaderLength, key, 0, keyLength);
+            }
+            if (saltLength > 0)
+            {
+                salt = new byte[saltLength];
+                Array.Copy(bytes, HeaderLength + keyLength, salt, 0, saltLength);
+            }
+            return new EslNfcSettings(url, key, securityOptions, salt, allowedAttempts);
         }
         public override bool Equals(object obj)
         {
@@ -78,7 +119,7 @@
             if (SecurityOptions != other.SecurityOptions) return false;
             // Both sides share the same options at this point, so unprotected settings match on
             // URL and options alone.
-            if ((SecurityOptions & NfcSecurityOptions.ProtectionMask) == NfcSecurityOptions.NoProtection) return true;
+            if (!IsProtected(SecurityOptions)) return true;
             if (AllowedAttempts != other.AllowedAttempts) return false;
             // A null other Salt is compared as an empty array. A null own Salt matches only a null
             // other Salt.
